Renaming a field that has a counterpart between the result list and the result instance can leave the two out of step. The new name is never tested against the counterpart's siblings, a counterpart that is a framework element gets renamed anyway, and a counterpart is missed when one subtree's path merely begins with the other's. A rename should be all or nothing: both fields take the name, or neither does and the user sees the usual error. Listeners should find both names in place at the first notification. Counterpart lookup must respect whole path segments, for deletion too.

A field under the result list and the field at the same relative path under the result instance are meant to be one thing seen twice. What holds them together is only the path: CorrespondingElement takes the part of FullPath after one root, puts it behind the other root and asks the model for the field there. If the two names ever differ, the link is gone, and nothing in this lookup can restore it. So a rename is the moment when the pair is most at risk, and it deserves to be treated as a single operation.

Today it is not one. SetName checks the name against this field's parent and lstExistingObjects, then calls ChangeName on the counterpart without any test. The comment there says so outright: the counterpart is not checked against its own siblings. ChangeName does no checking by design, which is right for a helper that must not recurse, but it means that the caller has to do the checking, and the caller does only half of it.

Take a list that holds Id and an instance that holds Id and Code. Renaming the list's Id to Code passes the uniqueness test, because the list has no Code. The counterpart Id in the instance then becomes Code as well, and the instance holds two fields with one name. From then on a lookup by path for Code in the instance is ambiguous, and the list field may be paired with the wrong one. With the new lines the same call finds the instance's existing Code before anything is written, shows Resource.DuplicateName and returns, and both Id fields keep their name.

The framework rule has the same hole. SetName refuses when this field is a framework element, on the principle that such an element keeps its name. If only the counterpart is a framework element, that principle is broken through the back door. I refuse the whole rename in that case, with the same Resource.DataFieldCannotRenameInternal text. Renaming just the free half would respect the rule but split the pair, which is the very outcome I want to rule out.

The third gap is in finding the counterpart at all. The getter uses a bare StartsWith on the list path, and a shared beginning is not the same as lying below. Suppose, with a dot as separator for the example, that the list is at M.Item and the instance at M.ItemDetail. The instance field M.ItemDetail.Id starts with M.Item, so the first branch takes it, the suffix becomes Detail.Id and the lookup asks for M.ItemDetailDetail.Id. That most likely finds nothing, the getter yields null, and SetName quietly renames one side only.

Under the new test the same field is rejected by the list branch, because the character after M.Item is D and the root itself ends in m, so a name runs across the boundary. The instance branch then sees a dot after M.ItemDetail, accepts, and the lookup goes to M.Item.Id, which is the real counterpart. A path equal to the root still counts as inside it, as it does with StartsWith now.

I do not want to hard-code the separator, since these lines never state it. Asking whether a name continues across the boundary avoids the question: letters, digits and the underscore continue a name, anything else ends it. Should a root path happen to end in a separator already, its last character is not a name character and the test passes, and an empty root accepts everything as StartsWith does. Swapping the two branches would only move the fault to the opposite choice of names. I also make the comparison ordinal, because paths are identifiers and a culture-dependent match can disagree with the length used for Substring.

For the sibling test the obvious candidate is Utilities.IsNamePresentinCollection, which SetName already uses. It needs a list of existing objects, though, and the one that SetName receives is supplied for this field's side. Passing it along with the counterpart's parent would probably test the wrong collection. The model already answers questions by full path, so I replace the last name in the counterpart's path with the new one and ask GetDataFieldByFullPath whether something is there. If the path does not end in the field's own name there is no sibling path to build, and the test reports no clash.

One consequence is that the two uniqueness tests may not agree on upper and lower case. The path lookup is probably exact, while the collection test may or may not be, and that still has to be checked in Utilities. In the case where the lookup does ignore case, changing id to Id would find the counterpart itself, so I exclude it by reference. Setting the name that the counterpart already carries is let through at once, since it changes nothing there and a framework counterpart has no reason to object.

Then there is the order of writing. At present the counterpart is renamed through ChangeName, which raises its notification, while this field still has its old name. Any listener that asks for CorrespondingElement at that moment compares a new path with an old one and most likely gets null. Writing this field's name first and calling ChangeName afterwards fixes that with very little: by the time the counterpart announces itself, both names match. The counterpart's notification still comes before this field's own.

That reordering makes the old-name handling matter more. The present code reads OberonModelObject.name into m_OldValue after ChangeName has run, which works only because this field has not been touched yet. After the swap it would read the new name. So I hold the old name in a local, taken before the write, and assign it to m_OldValue after ChangeName, keeping the existing precaution that the counterpart's call may have written m_OldValue too.

The placement of the counterpart checks is deliberate. CorrespondingElement dereferences the model without a null check, so I leave the lookup where it is, behind the tests on this field, and a refusal that happens early today still never reaches it. The lookup must also happen before any name is written, because it goes by path and the path carries the name. The flag for a user-made name remains on this field alone, as the comment beside it says; marking the counterpart would alter what is kept in its property bag, and that is a separate question.

Callers keep what they use: the constructors that the field list and the data structure call are untouched, and CorrespondingElement keeps its type. The data structure also reads CorrespondingElement when a field is deleted, so deletion gains from the stricter path test: where the roots share a beginning it now gets the true counterpart instead of probably none. That is a visible difference, and a wanted one.

Tests should pin down four things. A rename that clashes only on the counterpart's side leaves both names alone, and so does one whose counterpart is a framework element. With roots such as M.Item and M.ItemDetail the lookup works in both directions. A handler on the counterpart's name notification sees the new name on both fields and a CorrespondingElement that is not null. Finally, this field's own notification still carries its previous name as the old value, which is the detail most easily lost in the new order.

@@ -2,10 +2,13 @@
  * Models a data field inside a ThingTypeDataModel that can have a counterpart field in the model's
  * other subtree. A field under the result list maps to the field with the same relative path under
  * the result instance, and a field under the result instance maps back the same way. SetName
- * checks the new name, then renames the counterpart through ChangeName, then renames this field,
- * and each rename raises its own property-changed notification. ChangeName does no checking and
- * does not follow the counterpart, so renaming a pair never loops.
+ * checks the new name for this field and for the counterpart, and a refusal on either side leaves
+ * both unchanged. It then sets this field's name, renames the counterpart through ChangeName and
+ * raises this field's property-changed notification last, so both names are in place when the
+ * counterpart raises its own. ChangeName does no checking and does not follow the counterpart, so
+ * renaming a pair never loops.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,18 +25,17 @@
         {
             get
             {
-                // Gets the nearest ThingTypeDataModel ancestor. It is dereferenced without a null
-                // check, so the field must sit under such a model.
-                ThingTypeDataModel datModel = Utilities.GetParentOfType(this.Parent, typeof(ThingTypeDataModel)) as ThingTypeDataModel;
-                // The result-list prefix is tested first. For a field whose path is the list path
+                // The model is dereferenced without a null check, so the field must sit under one.
+                ThingTypeDataModel datModel = GetThingTypeDataModel();
+                // The result list is tested first. For a field whose path is the list path
                 // followed by a suffix S, the lookup path is the instance path followed by S.
-                if (this.FullPath.StartsWith(datModel.ResultList.FullPath))
+                if (IsPathWithin(this.FullPath, datModel.ResultList.FullPath))
                 {
                     int intLength = datModel.ResultList.FullPath.Length;
                     string resultInstanceFullPath = datModel.ResultInstance.FullPath + this.FullPath.Substring(intLength);
                     return datModel.GetDataFieldByFullPath(resultInstanceFullPath) as ThingTypeDataField;
                 }
-                else if (this.FullPath.StartsWith(datModel.ResultInstance.FullPath))
+                else if (IsPathWithin(this.FullPath, datModel.ResultInstance.FullPath))
                 {
                     int intLength = datModel.ResultInstance.FullPath.Length;
                     string resultListFullPath = datModel.ResultList.FullPath + this.FullPath.Substring(intLength);
@@ -72,6 +74,37 @@
         #region >> Methods <<
 
         /// <summary>
+        /// Gets the nearest ThingTypeDataModel ancestor, or null if there is none.
+        /// </summary>
+        private ThingTypeDataModel GetThingTypeDataModel()
+        {
+            return Utilities.GetParentOfType(this.Parent, typeof(ThingTypeDataModel)) as ThingTypeDataModel;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the root path itself or lies below it. A shared beginning is
+        /// not enough, because no name may continue across the end of the root path.
+        /// </summary>
+        private static bool IsPathWithin(string strPath, string strRootPath)
+        {
+            if (!strPath.StartsWith(strRootPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int intLength = strRootPath.Length;
+            if (intLength == 0 || intLength == strPath.Length)
+            {
+                return true;
+            }
+            return !IsNameCharacter(strRootPath[intLength - 1]) || !IsNameCharacter(strPath[intLength]);
+        }
+
+        private static bool IsNameCharacter(char chrValue)
+        {
+            return char.IsLetterOrDigit(chrValue) || chrValue == '_';
+        }
+
+        /// <summary>
         /// Renames without the framework, character or uniqueness checks, without the
         /// USERCHANGEDNAME flag and without touching a counterpart. SetName calls it on the
         /// counterpart so that the rename does not recurse.
@@ -85,7 +118,8 @@
 
 
         /// <summary>
-        /// set name property for the data field and its corresponding element
+        /// set name property for the data field and its corresponding element,
+        /// or for neither of them if one cannot take the name
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="strName"></param>
@@ -93,7 +127,8 @@
         /// <param name="blnSetUserChanged"></param>
         protected override void SetName<T>(string strName, List<T> lstExistingObjects, bool blnSetUserChanged)
         {
-            // A framework element keeps its name. An error is shown and nothing changes.
+            // A framework element keeps its name. An error is shown and nothing changes. A
+            // counterpart that is a framework element is refused in CheckCounterpartName.
             if (this.IsFrameworkElement)
             {
                 DisplayMessage.Show(Resource.DataFieldCannotRenameInternal, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -107,18 +142,26 @@
                     if (!Utilities.IsNamePresentinCollection(this.Parent, lstExistingObjects, strName, this))
                     {
 
-                        // The counterpart is renamed before this field and is not checked against
-                        // its own siblings.
+                        // The counterpart is looked up and checked before any name changes, so a
+                        // refusal leaves both fields as they were.
                         ThingTypeDataField objCorrespondingElement = CorrespondingElement;
+                        if (objCorrespondingElement != null
+                            && !CheckCounterpartName(objCorrespondingElement, strName))
+                        {
+                            return;
+                        }
+                        // This field takes the name first, so that both names match when the
+                        // counterpart raises its notification.
+                        string strOldName = OberonModelObject.name;
+                        OberonModelObject.name = strName;
                         if (objCorrespondingElement != null)
                         {
                             objCorrespondingElement.ChangeName(strName);
                         }
                         // m_OldValue was also written by the counterpart's ChangeName, so it is
-                        // read again here so that the notification below carries this field's own
+                        // set only here so that the notification below carries this field's own
                         // previous name.
-                        m_OldValue = OberonModelObject.name;
-                        OberonModelObject.name = strName;
+                        m_OldValue = strOldName;
                         if (blnSetUserChanged)
                         {
                             // Only this field is marked as renamed by the user. The counterpart's
@@ -140,6 +183,45 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the counterpart can take the new name and shows an error if it cannot.
+        /// </summary>
+        private static bool CheckCounterpartName(ThingTypeDataField objCounterpart, string strName)
+        {
+            // Nothing changes for a counterpart that already has the name.
+            if (objCounterpart.OberonModelObject.name == strName)
+            {
+                return true;
+            }
+            if (objCounterpart.IsFrameworkElement)
+            {
+                DisplayMessage.Show(Resource.DataFieldCannotRenameInternal, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (objCounterpart.HasSiblingNamed(strName))
+            {
+                DisplayMessage.Show(Resource.DuplicateName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for another field at the path this field would have under the given name.
+        /// </summary>
+        private bool HasSiblingNamed(string strName)
+        {
+            string strCurrentName = OberonModelObject.name;
+            string strFullPath = this.FullPath;
+            if (!strFullPath.EndsWith(strCurrentName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string strSiblingPath = strFullPath.Substring(0, strFullPath.Length - strCurrentName.Length) + strName;
+            object objSibling = GetThingTypeDataModel().GetDataFieldByFullPath(strSiblingPath);
+            return objSibling != null && !object.ReferenceEquals(objSibling, this);
+        }
+
         #endregion
     }
 }
